The proximity calibration in Init adds ten PS readings into a ushort, so a bright or close target during calibration makes the sum wrap. Ten readings of 7000 yield a cancellation of 446 instead of 7000. Running Init a second time also measures with the old PS_CANC still applied, so it writes a smaller value than the first run. The calibration should average correctly for any readings and always measure from zero cancellation. It should also report the value it writes, and be repeatable on a configured, powered sensor without redoing the whole configuration.

Today Init_VCNL36828P powers the sensor down, writes the configuration, sets PS_ON to 1 and writes PS_CAL. It then reads and discards the interrupt flag and adds Sample_Count (ten) PS readings into a local ushort x. It divides x by Sample_Count, writes the result to PS_CANC and finally sets the thresholds to 3000 and 4000. The comment above x already admits the flaw: in an unchecked context the sum is exact only while the ten readings total at most 65535. In other words, any average above 6553 is silently wrong.

Here is a concrete case. Suppose every reading is 7000, which a reflective surface close to the cover glass can easily produce. The true sum is 70000. In a ushort it wraps to 70000 − 65536 = 4464, and the average becomes 446. PS_CANC gets 446 while the real crosstalk is 7000, so almost nothing is cancelled. If the project builds with overflow checking on, the same readings throw an OverflowException out of Init instead. Neither outcome is acceptable for a calibration step. Under the new code the sum is kept in a uint, so it is 70000, and 70000 / 10 gives 7000 exactly.

The second problem is ordering. Init never touches PS_CANC before sampling. After a Reset_VCNL36828P the register happens to be zero, because Reset writes SET_PS_CANC(0). But calling Init twice in a row means the second set of readings is taken with the first cancellation already subtracted. The second average is then close to zero, and it overwrites the good value. The fix is to write PS_CANC(0) immediately before the interrupt-flag read and the sampling loop. This adds one register write to Init that a bus trace would show, and I state it in the Init summary.

The third gap is that the computed value disappears inside Init. A caller cannot log it, show it or compare it with a later run. It also cannot recalibrate after the environment changes without going through power-down and the full configuration again, which also resets the thresholds. The task therefore asks for the value to be returned and for the calibration to be runnable on its own.

I am moving the calibration into one private method, Calibrate_PS_Cancellation. It takes the VCNL36828P_PS instance and a sample count, clears PS_CANC, waits 10 ms, discards the interrupt flag, samples with the same 10 ms before and after each read, truncates the average, writes it to PS_CANC and returns it. Init calls it with its own helper object at exactly the point where the old block stood: after PS_CAL(128) and before the thresholds. A new public Recalibrate_VCNL36828P builds its own VCNL36828P_PS, as Init and Reset do, and calls the same private method. Sharing one body keeps Init and Recalibrate from drifting apart. It also matches the habit of this class, where each method builds its own helper rather than keeping one in a field.

I considered keeping the ushort and just clamping the sum, or dividing each reading by the count as it comes in. Clamping still gives a wrong average, only a less wrong one. Dividing per reading loses up to count − 1 units to truncation and changes the result even for small readings that work today. For example, readings of 123 and 124 averaged per reading would no longer match the documented 1237 → 123 example. A wider accumulator changes nothing for sums that already fitted. For those, uint division and ushort division give the same truncated result, so existing calibrations keep their values.

The accumulator width follows from the sample count type. Sample_Count stays a ushort and each reading is at most 65535. The worst case is 65535 × 65535 = 4294836225, which is below uint.MaxValue, so no permitted input can wrap the sum. The average of ushort values can never exceed 65535 either. The cast back to ushort before SET_PS_CANC is therefore lossless, and the setter keeps receiving the same type it got from x before.

A sample count of zero would divide by zero. Init always passes ten, so the only way to reach zero is the new public method. I check there and throw ArgumentOutOfRangeException with the parameter name. This is the exception type the standard library uses for this situation, and it needs nothing beyond the existing using System. The private method documents that it relies on the count being at least 1 rather than checking twice.

The default count lives in a private const, Default_Calibration_Samples, with the value 10. Init passes it explicitly, and Recalibrate uses it as its default argument value, so a caller can write Recalibrate_VCNL36828P() and get the same behaviour as Init. A const is a static member rather than instance state. So I am rewording the header comment, which claimed the class has no fields, to say it keeps no instance state. I also have to correct the header's claim that every sequence starts by powering down, because Recalibrate deliberately does not. It must leave the sensor running with the configuration Init wrote. Powering down and back up would need the configuration rewritten, and that belongs to Init.

Changing Init from void to ushort affects callers only at the binary level. The known call sites of this class use ResetBoth_VCNL36828P_0x60_0x51, which I leave untouched. Any statement-style call to Init still compiles and simply discards the return value. Reset_VCNL36828P is also unchanged. Its doc comment says it differs from Init by clearing PS_TRIG and PS_CAL, and that stays true, because the new PS_CANC clear in Init does not touch either register.

Inside Init, the old x and Sample_Count declarations go away. x stays as a plain ushort that receives the calibration result and is returned at the end, after the final 10 ms sleep. This keeps the thresholds and the trailing sleep in their original order. The comments that moved with the loop are reworded where they would become false. The timing note now says ten samples take about 200 ms instead of implying a fixed count. The truncation example keeps its numbers and explains why the cast is safe.

Recalibrate has one edge case: calling it on a sensor that is powered down or was just reset. I cannot detect PS_ON from here without a getter this class does not use. So the doc comment states that the sensor must already be configured and switched on, for example by Init. The thresholds are deliberately left alone, since a recalibration should not discard limits a caller may have changed after Init.

For tests, with a faked PS reading source, I would pin down several things. Ten readings of 7000 must write and return 7000, not 446. Readings summing to 1237 must still give 123. PS_CANC must receive 0 before the first GET_PS_DATA in both Init and Recalibrate. Recalibrate with zero samples must throw ArgumentOutOfRangeException without any bus traffic. A second Init must return the same value as the first when the readings are the same.

That is the whole change. It replaces the overflowing calibration, makes calibration independent of whatever PS_CANC held before, returns the result from Init, and adds a standalone recalibration that reuses exactly the same sequence.

@@ -1,10 +1,13 @@
 /*
  * Drives the proximity sensor through VCNL36828P_PS setters and raw FT260 I2C writes. Init powers
- * the sensor down, writes a fixed configuration, powers it back on, averages ten PS readings into
- * a cancellation value and sets the thresholds. Reset powers down and writes zero through each
+ * the sensor down, writes a fixed configuration, powers it back on, clears PS_CANC, averages ten
+ * PS readings into a cancellation value, writes it, sets the thresholds and returns that value.
+ * Recalibrate repeats only the calibration step on a sensor that is already configured and on.
+ * Reset powers down and writes zero through each
  * setter it calls. ResetBoth skips the setters and writes zero words to registers 0x00 to 0x05 at
- * bus addresses 0x60 and 0x51. The class has no fields: each method builds its own helper object,
- * and each sequence starts by powering down before writing anything else.
+ * bus addresses 0x60 and 0x51. The class keeps no instance state: each method builds its own helper
+ * object, and each sequence apart from Recalibrate starts by powering down before writing anything
+ * else.
  */
 #region Library_Settings
 
@@ -29,17 +32,16 @@
         /// <summary>
         /// The configuration is written while PS_ON is 0. Calibration and sampling happen only
         /// after PS_ON is set to 1. The cancellation value then depends on readings taken with that
-        /// configuration.
-        /// </summary>
-        public void Init_VCNL36828P()
+        /// configuration. PS_CANC is cleared before sampling, so a repeated Init measures the full
+        /// crosstalk rather than what is left after the previous cancellation.
+        /// </summary>
+        /// <returns>The cancellation value written to PS_CANC.</returns>
+        public ushort Init_VCNL36828P()
         {
             VCNL36828P_PS VCNL36828P_PS__VCNL36828P_PS = new VCNL36828P_PS(); // Create Class From VCNL36828P_PS Class
 
-            // Holds the running sum of the readings, then their average. It is a ushort, so in an
-            // unchecked context the sum is exact only while the ten readings total at most 65535.
-            ushort x = 0;
-            // Both the loop count and the divisor, so changing it keeps the average consistent.
-            ushort Sample_Count = 10;
+            // Receives the cancellation value from the calibration step and is returned at the end.
+            ushort x;
 
             // Power Down register first
             VCNL36828P_PS__VCNL36828P_PS.VCNL36828P_SET_PS_ON(0);
@@ -68,34 +70,84 @@
             // PS_CAL is written after power-on and before the first reading is taken.
             VCNL36828P_PS__VCNL36828P_PS.VCNL36828P_SET_PS_CAL(128);
 
+            // Clears PS_CANC, averages the PS readings and writes the result to PS_CANC.
+            x = Calibrate_PS_Cancellation(VCNL36828P_PS__VCNL36828P_PS, Default_Calibration_Samples);
+
+
+
+            // Set threshold
+            VCNL36828P_PS__VCNL36828P_PS.VCNL36828P_SET_PS_THDL(3000);  // Low Threshold
+            // The low threshold of 3000 stays below the high threshold of 4000.
+            VCNL36828P_PS__VCNL36828P_PS.VCNL36828P_SET_PS_THDH(4000);  // High Threshold
+
+            Thread.Sleep(10);
+
+            return x;
+        }
+        #endregion
+
+        #region Recalibrate_VCNL36828P
+
+        /// <summary>
+        /// Repeats only the calibration step of Init: PS_CANC is cleared, the PS readings are
+        /// averaged and the average is written back to PS_CANC. Nothing is powered down or
+        /// reconfigured, so the sensor must already be configured and switched on, for example by
+        /// Init_VCNL36828P. The thresholds are left as they are.
+        /// </summary>
+        /// <param name="Sample_Count">Number of readings to average; must be at least 1.</param>
+        /// <returns>The cancellation value written to PS_CANC.</returns>
+        public ushort Recalibrate_VCNL36828P(ushort Sample_Count = Default_Calibration_Samples)
+        {
+            if (Sample_Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("Sample_Count", "At least one PS reading is needed to calibrate.");
+            }
+
+            VCNL36828P_PS VCNL36828P_PS__VCNL36828P_PS = new VCNL36828P_PS(); // Create Class From VCNL36828P_PS Class
+
+            return Calibrate_PS_Cancellation(VCNL36828P_PS__VCNL36828P_PS, Sample_Count);
+        }
+        #endregion
+
+        #region Calibrate_PS_Cancellation
+
+        // Number of readings Init averages, and the default for Recalibrate.
+        private const ushort Default_Calibration_Samples = 10;
+
+        /// <summary>
+        /// Calibration step shared by Init and Recalibrate. Sample_Count must be at least 1; the
+        /// public callers make sure of that.
+        /// </summary>
+        private ushort Calibrate_PS_Cancellation(VCNL36828P_PS VCNL36828P_PS__VCNL36828P_PS, ushort Sample_Count)
+        {
+            // Holds the running sum of the readings. It is a uint: even 65535 readings of 65535
+            // each total 4294836225, which stays below uint.MaxValue, so the sum never wraps.
+            uint Sum = 0;
+
+            // Start from zero cancellation so the readings show the full crosstalk and not what
+            // remains after an earlier calibration.
+            VCNL36828P_PS__VCNL36828P_PS.VCNL36828P_SET_PS_CANC(0);
+
             // The interrupt flag is read and its value discarded before sampling begins.
             Thread.Sleep(10);
             VCNL36828P_PS__VCNL36828P_PS.VCNL36828P_GET_INT_FLAG();
             for (int i = 0; i < Sample_Count; i++)
             {
-                // Each pass waits 10 ms before and 10 ms after its read, so the ten samples take
+                // Each pass waits 10 ms before and 10 ms after its read, so ten samples take
                 // about 200 ms.
                 Thread.Sleep(10);
-                x += VCNL36828P_PS__VCNL36828P_PS.VCNL36828P_GET_PS_DATA();
+                Sum += VCNL36828P_PS__VCNL36828P_PS.VCNL36828P_GET_PS_DATA();
                 Thread.Sleep(10);
             }
 
-            // Integer division truncates. For example, readings summing to 1237 give 123, which is
-            // then written to PS_CANC.
-            x = (ushort)(x / Sample_Count);
+            // Integer division truncates. For example, readings summing to 1237 give 123. The
+            // average of ushort readings is at most 65535, so the cast cannot lose bits.
+            ushort Cancellation = (ushort)(Sum / Sample_Count);
 
             // After calibration, set PS_CANCEL register
-            VCNL36828P_PS__VCNL36828P_PS.VCNL36828P_SET_PS_CANC(x);
-
-
-
-            // Set threshold
-            VCNL36828P_PS__VCNL36828P_PS.VCNL36828P_SET_PS_THDL(3000);  // Low Threshold
-            // The low threshold of 3000 stays below the high threshold of 4000.
-            VCNL36828P_PS__VCNL36828P_PS.VCNL36828P_SET_PS_THDH(4000);  // High Threshold
-
-            Thread.Sleep(10);
-
+            VCNL36828P_PS__VCNL36828P_PS.VCNL36828P_SET_PS_CANC(Cancellation);
+
+            return Cancellation;
         }
         #endregion
 
